The control area test claims that the HUD's countdown of the holding team runs, but it accepts any text other than the starting one, so a countdown that moves once and then freezes passes. The test should fail unless the seconds shown to the player really go down.

The check under the comment about the HUD's countdown waits only until the holding team's text is something other than "60 sec". That is weaker than the comment. The lines around it work with an area time of 3 seconds: the holding team's value in ControlAreaService has to drop below 3, while the other team's has to be 3 still. A HUD that takes over the server's figure once therefore leaves "60 sec" without counting anything, and an empty text would pass as well.

With the present condition, a HUD that goes from "60 sec" to "3 sec" and stays there passes, because "3 sec" differs from "60 sec". Under the new lines the first wait still ends at "3 sec", the number 3 is remembered, and the second wait needs a smaller one. A frozen "3 sec" then runs into the time limit and fails, while "3 sec" followed by "2 sec" passes. If the first text seen is already "2 sec", "1 sec" satisfies it.

I keep the wait for leaving "60 sec", since without it the jump from 60 to 3 would itself count as running down. Comparing the HUD text directly with the seconds in ControlAreaService is the other obvious way, but it would tie the test to both changing in the same frame and to how the HUD rounds, which I would have to check first. Waiting for just another text would be looser, as it would let a countdown that goes up pass. So I compare numbers, read by a small helper from the part before the space. This assumes the HUD keeps the form of "60 sec" for every value, which is probably so; a text without a number makes the test fail, which is right here.

The second wait has to fit before the area is won. The holding team probably still has about two seconds at that point, so one more step should be seen in time. If the match does end meanwhile, the later wait for the results to be visible should still hold. The check that the other team's seconds are still 3 stays as it is.

@@ -121,13 +121,22 @@
             Assert.True(EngineHost.RunUntil(() => area.ControlTeam == hero.TeamId, 10));
             Assert.Contains(hero.TeamId == 1 ? "BLUE" : "RED", hud.ControlAreaHandler.TeamStr);
             Assert.True(EngineHost.RunUntil(() => (hero.TeamId == 1 ? area.SecondsForTeam1 : area.SecondsForTeam2) < 3, 3));
-            // the HUD's countdown of the holding team runs
-            Assert.True(EngineHost.RunUntil(() => (hero.TeamId == 1 ? hud.ControlAreaHandler.TimeForTeam1 : hud.ControlAreaHandler.TimeForTeam2) != "60 sec", 3));
+            // the HUD's countdown of the holding team runs down: off the text it starts with, and from there on to fewer seconds
+            Func<string> countdown = () => hero.TeamId == 1 ? hud.ControlAreaHandler.TimeForTeam1 : hud.ControlAreaHandler.TimeForTeam2;
+            Assert.True(EngineHost.RunUntil(() => countdown() != "60 sec", 3));
+            var shown = Seconds(countdown());
+            Assert.True(EngineHost.RunUntil(() => Seconds(countdown()) < shown, 3));
             Assert.Equal(3, hero.TeamId == 1 ? area.SecondsForTeam2 : area.SecondsForTeam1);
             var results = kernel.Get<MatchContext>().MatchResults;
             Assert.True(EngineHost.RunUntil(() => results.Visible, 10));
             Assert.Equal(hero.TeamId, MainEntryPoint.Instance.LastMatchResults.WinnerTeam);
             EngineHost.Quit();
+        }
+
+        // the number in a countdown's text, 60 of "60 sec"
+        private static int Seconds(string text)
+        {
+            return int.Parse(text.Split(' ')[0]);
         }
 
         // the thumb stick held forward (1), backward (-1) or let go (0)
